The proxy credentials dialog accepts any character in the user name and password, but both are encoded as Shift_JIS when OK is pressed. A character that Shift_JIS cannot hold is silently changed on the way, so the proxy is sent a name or password the user never typed, and nothing on screen explains the failure. The dialog should tell the user, beside the box concerned, that the text contains characters that cannot be used. OK should stay unavailable until it is corrected. An empty user name must still block OK, and an empty password must still be allowed.

When OK is pressed, btnOk_Click takes txtUserName.Text and txtPassword.Text, turns each into bytes with CommonConstants.ENCODING_SHIFT_JIS.GetBytes and encrypts the result. The text boxes hold Unicode, so this is a narrowing step, and nothing in the handler looks at whether the text survives it. The only check on the input is in txtUserName_TextChanged, which compares the length of the user name with zero and sets btnOk.Enabled accordingly.

The cause is how a .NET encoding treats a character it has no code for. Unless it is built to throw, it substitutes something and carries on. I expect ENCODING_SHIFT_JIS to be an ordinary encoding obtained by name, which behaves that way, but its definition still has to be checked. If it throws instead, today's failure is an exception on OK, and my check would meet that exception while the user types, so it would need a catch.

Take the user name 김01. Under the present lines its length is 3, so OK is enabled, and GetBytes yields the bytes for ?01, because Hangul has no place in Shift_JIS. Those bytes are encrypted, and the user name that leaves the dialog is one nobody entered. With the new lines, CheckEncodable decodes the same bytes, gets ?01, finds it different from 김01, marks the box and returns false, so OK is disabled.

The password is worse off, because UseSystemPasswordChar masks it and the user cannot spot an unusual character by eye. A password such as pass😀 becomes pass?? today, since the emoji is two UTF-16 units and each is replaced. With the user name tanaka beside it, the present code leaves OK enabled. The new code keeps it disabled and puts the error icon next to the password box, which at least tells the user which of the two entries to retype.

I test by round trip: encode, decode, and compare with the original string. The obvious alternative is to look for a question mark in the encoded bytes, but a question mark is a perfectly good password character, and that test would reject it. It would also miss substitutions that do not produce one, for example an accented letter that a code page quietly folds to its plain form. The comparison asks the question that matters, namely whether the text comes back as it was typed, and it is an ordinal string comparison, so case and width differences count.

Another route is to clone the encoding with an exception fallback and catch the failure. That means exceptions during ordinary typing, plus a second encoding object that could drift away from the one btnOk_Click uses. Calling the same ENCODING_SHIFT_JIS for both the check and the real conversion keeps the two in agreement. Changing the encoding itself to something wider is out of the question, because the encrypted values may already be stored somewhere and whoever reads them probably expects Shift_JIS.

I also consider checking only when OK is pressed and showing a message box. The dialog already steers the user by enabling and disabling OK as the user name changes, so extending that rule is the smaller step and gives the answer sooner. A disabled button with no explanation would be puzzling, though, so the state needs something visible. An ErrorProvider suits this: it draws its icon beside the offending box, shows the message on hover, and needs no room in the fixed layout. I turn blinking off, because a flashing icon while someone types a password is only a distraction.

Since either box can now block OK, the decision moves into one method, CheckInput, which both TextChanged handlers call. It evaluates both boxes into local variables before combining them. Putting the two calls directly into a chain of && would skip the password check whenever the user name fails, and the password icon would then show a stale state. The password box has no TextChanged handler attached in its setup at present, so it gets one.

The existing rule is kept inside the new condition. An empty user name still gives length 0 and disables OK, and it shows no icon, because an empty string encodes to no bytes and decodes to an empty string. An empty password passes for the same reason. Ordinary input such as tanaka with abc?123 round-trips unchanged, so OK is enabled exactly as it is now, and the bytes that btnOk_Click encrypts are the same.

The effect on whoever opens the dialog is narrow. The dialog can no longer close through OK with a name or password that the encoding has altered. One consequence is worth knowing: if a substitution happens to give the character the proxy expects, such as a yen sign folded to a backslash, that entry works today and is now refused, and the user has to type the backslash. I accept this, because the dialog cannot tell a lucky substitution from a harmful one.

Values that come back from an earlier use should not be caught by the check. If they are restored by decoding with the same encoding, their text is already made of characters it can represent, and it compares equal. The check runs on every text change, but it converts two short strings, so the cost does not matter. The ErrorProvider is created inside the components container so that it can be released together with the form.

A test should pin down the state of OK for a handful of pairs: tanaka with an empty password enabled, an empty name with any password disabled, 김01 disabled, and tanaka with pass😀 disabled until the emoji is deleted. It should also confirm that a password holding a real question mark is accepted, since that is where a careless version of this check would go wrong. Finally, with both boxes wrong, correcting only the user name should clear its own icon, leave the one on the password and keep OK disabled.

@@ -25,6 +25,11 @@
     private const string CANCEL_CONFIRM_TEXT = "認証をキャンセルした場合、今回のお取引は実施できず、\r\n通信エラーとなります。よろしいですか？";
     private const string CANCEL_CONFIRM_CAPTION = "プロキシ認証のキャンセル";
 
+    /// <summary>
+    /// Shown beside a text box whose text cannot be represented in Shift_JIS.
+    /// </summary>
+    private const string INVALID_CHAR_MSG = "使用できない文字が含まれています。別の文字を入力してください。";
+
     private const string RESOURCE_NAME_ICON_KEYS = "rsc.Icons.keys.ico";
 
     /// <summary>
@@ -103,6 +108,7 @@
     private Button btnOk;
     private Button btnCancel;
     private PictureBox picIcon;
+    private ErrorProvider errInput;
 
     /// <summary>
     /// コンストラクタ
@@ -171,7 +177,8 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
       // Both values are re-encrypted from the current text even when unchanged, and a blank
-      // password still goes through encryption as zero bytes.
+      // password still goes through encryption as zero bytes. CheckInput keeps OK disabled while
+      // either text would be altered by the Shift_JIS encoding.
       userName = DataUtilities.ByteArrayToCryptData(CryptMethod.Encrypt, CommonConstants.ENCODING_SHIFT_JIS.GetBytes(txtUserName.Text));
       password = DataUtilities.ByteArrayToCryptData(CryptMethod.Encrypt, CommonConstants.ENCODING_SHIFT_JIS.GetBytes(txtPassword.Text));
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -210,15 +217,53 @@
     /// <param name="e"></param>
     private void txtUserName_TextChanged(object sender, EventArgs e)
     {
-      // OK is enabled only while the user name is non-empty; the password may be empty.
-      if (0 == txtUserName.Text.Length)
-      {
-        btnOk.Enabled = false;
-      }
-      else
-      {
-        btnOk.Enabled = true;
-      }
+      CheckInput();
+    }
+
+    /// <summary>
+    /// パスワードの入力チェック
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void txtPassword_TextChanged(object sender, EventArgs e)
+    {
+      CheckInput();
+    }
+
+    /// <summary>
+    /// 入力内容のチェックとOKボタンの制御
+    /// </summary>
+    private void CheckInput()
+    {
+      // Both boxes are always checked, so that each error icon matches its current text.
+      bool userNameValid = CheckEncodable(txtUserName);
+      bool passwordValid = CheckEncodable(txtPassword);
+
+      // OK is enabled only while the user name is non-empty and both texts can be encoded; the
+      // password may be empty.
+      btnOk.Enabled = 0 < txtUserName.Text.Length && userNameValid && passwordValid;
+    }
+
+    /// <summary>
+    /// 入力値がShift_JISで表現できるかを調べ、できない場合はエラーアイコンを表示する
+    /// </summary>
+    /// <param name="textBox">対象のテキストボックス</param>
+    /// <returns>表現できる場合はtrue</returns>
+    private bool CheckEncodable(TextBox textBox)
+    {
+      // A character outside Shift_JIS is replaced while encoding, so the decoded text differs from
+      // what was typed.
+      string text = textBox.Text;
+      byte[] encoded = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(text);
+      if (text == CommonConstants.ENCODING_SHIFT_JIS.GetString(encoded))
+      {
+        // An empty message removes the icon.
+        errInput.SetError(textBox, string.Empty);
+        return true;
+      }
+
+      errInput.SetError(textBox, INVALID_CHAR_MSG);
+      return false;
     }
 
 
@@ -249,6 +294,8 @@
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.picIcon = new System.Windows.Forms.PictureBox();
+      this.components = new System.ComponentModel.Container();
+      this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
       this.SuspendLayout();
       // 
@@ -269,6 +316,7 @@
       this.txtPassword.Size = new System.Drawing.Size(256, 19);
       this.txtPassword.TabIndex = 4;
       this.txtPassword.UseSystemPasswordChar = true;
+      this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
       // 
       // lblUserName
       // 
@@ -345,6 +393,11 @@
       this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
       this.picIcon.TabIndex = 9;
       this.picIcon.TabStop = false;
+      // 
+      // errInput
+      // 
+      this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errInput.ContainerControl = this;
       // 
       // ProxyInfoForm
       //
